The image editor's preview only ever shows the processed result, so there is no way to judge an adjustment against the source image without resetting the work. Let the user press and hold the left mouse button on the preview to see the unprocessed image, and return to the current result on release. Comparing must not change the parameters, and the pointer should hint that the preview is clickable.

The preview has a single source of content today. The lines that render it run `ImageProcessor.Execute` on `_OriginalMat` with `_Params` and assign the converted result straight to `ImgPreview.Source`. The unprocessed pixels are already in memory as `_OriginalMat`, but nothing in these lines puts them on screen, and the constructor only copies the parameters, stores the mode, loads the image and calls `SetupUI`. Someone who wants to compare has to undo the adjustments first, which is a poor trade for a quick look.

A press-and-hold gesture suits this better than a toggle, because the window cannot be left showing the original by mistake. It also needs no new control in the layout, since the handlers can be attached to `ImgPreview` in the constructor. I capture the mouse on press so that the release still arrives when the pointer has moved off the image. The return to the result hangs on `LostMouseCapture`, not on the button-up event itself. Button-up merely releases the capture, so a normal release and a capture taken away by something else, such as a window switch, end the comparison through the same handler.

For the way back I considered calling `UpdatePreview` again, but that repeats the processing for an unchanged result. It also has an empty `catch`, so a failure at that moment would leave the original on screen as if it were the result. Keeping the last converted result in a field, `_ProcessedPreview`, avoids both problems. `UpdatePreview` always stores its result there and assigns it to the image only while the mouse is not captured. If a parameter changes from the keyboard during a hold, the original therefore stays visible and the release shows the newest result. When no render has succeeded yet, the field is null and a press does nothing, which also means the original is only converted after at least one successful render.

Take a pixel that is (100, 100, 100) in the file and that the current parameters turn into (130, 130, 130). Under the present lines the preview shows 130 whether or not the button is held. Under the new lines it shows 100 while the button is down and 130 again after release. If an adjustment during the hold makes the result 140, the preview stays at 100 until release and then shows 140.

The handlers never touch `_Params`, and the constructor keeps its three arguments, so the callers that open this window and read `FinalParams` get the same values as before. A hand cursor is the only hint, because a tooltip would need a new localized text. A test should pin down that a press swaps the source, that losing capture restores the latest result including one rendered during the hold, and that the parameters are the same afterwards.

@@ -75,6 +75,13 @@
             _Params = p.Clone();
             _CurrentMode = mode;
 
+            // Holding the left button on the preview shows the unprocessed image. The hand cursor
+            // hints at it.
+            ImgPreview.Cursor = System.Windows.Input.Cursors.Hand;
+            ImgPreview.MouseLeftButtonDown += OnPreviewPressed;
+            ImgPreview.MouseLeftButtonUp += OnPreviewReleased;
+            ImgPreview.LostMouseCapture += OnPreviewCaptureLost;
+
             LoadImage(imagePath);
             SetupUI();
         }
@@ -309,9 +316,34 @@
             try
             {
                 using var res = ImageProcessor.Execute(_OriginalMat, _Params);
-                ImgPreview.Source = res.ToBitmapSource();
+                _ProcessedPreview = res.ToBitmapSource();
+                // While the original is being held on screen, the new result waits for the release.
+                if (!ImgPreview.IsMouseCaptured)
+                    ImgPreview.Source = _ProcessedPreview;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The last successfully rendered result. It stays null until a render succeeds.
+        /// </summary>
+        private System.Windows.Media.ImageSource _ProcessedPreview;
+
+        private void OnPreviewPressed(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The capture delivers the release even when the pointer has left the image.
+            if (_ProcessedPreview == null || !ImgPreview.CaptureMouse()) return;
+            ImgPreview.Source = _OriginalMat.ToBitmapSource();
+        }
+
+        private void OnPreviewReleased(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ImgPreview.ReleaseMouseCapture(); // raises LostMouseCapture
+        }
+
+        private void OnPreviewCaptureLost(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ImgPreview.Source = _ProcessedPreview;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
